The message box always asks for a fixed 500×400 area centred on the screen, then slides 30 pixels up. On any screen smaller than that, the box overflows. On a 480×320 display it starts at (-10, -40) and ends at (-70), so the title and part of the border end up off-screen and the right edge is clipped. A box should always appear wholly on screen, leaving a small margin. Any content that no longer fits should scroll. On ordinary screens the box must look and move exactly as it does today.

When the box appears, ShowMessage works out its top-left corner from the fixed width and height. The corner is (Screen.width / 2) - (width / 2) across and (Screen.height / 2) - (height / 2) down. It stores that in transform.position, and iTween then moves it by -30 in y. OnGUI opens its GUILayout area at that position with the same width and height. Nothing in this chain checks the box's size against how big the screen actually is. Once the screen is narrower than 500 or shorter than 400 plus the slide, the corner goes negative or the far edge runs past the screen.

Take a 480×320 screen. Today x is 240 - 250 = -10 and y is 160 - 200 = -40, and after the slide y is -70. The area spans 500 pixels from -10, so it ends at 490, past the 480 edge. Its height of 400 from -70 ends at 330, below the 320 edge. The top 70 pixels hold the LargeHeader title, and they are above the screen. The box is meant to tell the player something, and the part that says what it is about is the part that gets lost.

The fix rests on something the box already has: everything inside the area sits in a GUILayout scroll view. If the area gets smaller, overflowing text and images can still be reached by scrolling. So I can shrink the area to the screen instead of only moving it. I keep width and height as the preferred size. ShowMessage then computes the size actually used, in new boxWidth and boxHeight fields. Each one is the preferred size capped at the screen dimension minus a margin of 10 on both sides. OnGUI draws with those instead of the preferred size.

The slide needs the same care. A box that fits exactly would still be pushed 30 pixels above the margin by iTween. I clamp the slide distance to the room between the centred top edge and the margin, between zero and the existing 30. On a screen with plenty of room that gives 30, as today. On a cramped one it gives less or nothing. I name the 30 and the margin as fields so the two clamps read clearly. I considered centring the resting position and starting the slide from below it. That would move the box 30 pixels lower on every normal screen, which is a visible change nobody asked for. Clamping keeps today's behaviour wherever the box already fits.

Under the new lines, 480×320 gives boxWidth = min(500, 460) = 460 and boxHeight = min(400, 300) = 300. The corner is (240 - 230, 160 - 150) = (10, 10), and the slide is clamp(10 - 10, 0, 30) = 0. The box covers 10 to 470 across and 10 to 310 down. On 1280×720, boxWidth = min(500, 1260) = 500 and boxHeight = min(400, 700) = 400. The corner is (390, 160) and the slide is min(150, 30) = 30, so it ends at 130. That is exactly today's result, and the comment's example stays true. A 500×460 screen shows the partial case: width becomes 480, height stays 400, the corner is (10, 30), and the slide is clamped to 20, so the top settles on the margin.

One degenerate case: a screen no more than 20 pixels in some dimension makes the capped size zero or negative, which would give an empty or inverted area. There I fall back to the full screen dimension. Clipping is unavoidable there anyway, and a whole-screen box is the least bad answer. The corner keeps the existing integer halving of Screen.width and Screen.height. With an odd screen size and the full-screen fallback this can put it half a pixel negative, and the slide clamp treats that as zero room.

The OK button has the same problem inside the box. It asks for a fixed width of 150. In a box narrower than that plus the style's padding, it would push the layout wider than the area. I cap it at half the box width. At the usual 500 that is still 150, so nothing changes there. A very narrow box gets a button that still fits beside the flexible spaces.

The size is worked out when the box appears, not earlier. A delayed box therefore uses the screen size at the moment it shows, not when Show was called. Before that, OnGUI returns at once while isShowing is false, so the still-zero boxWidth and boxHeight are never drawn. I leave resizing after the box is open alone. iTween owns transform.position during the fade-in, and repositioning mid-tween would fight it. That is a separate concern from the box appearing off-screen in the first place.

Nothing that callers depend on moves. Every Show overload keeps its signature and still funnels into InitMessage with the same fields. The callback still fires only after the fade-out, and the modal blocker still covers the whole screen. The comment above the position calculation says the slide is 30 pixels, which will no longer always be true, so I reword it to describe the clamp.

A test should pin down the geometry on a small and a large screen. For the 1280×720 case the box should show at (390, 160) with a 500×400 area and end 30 higher. For the 480×320 case the area should be 460×300 at (10, 10) with no slide. A test should also check that the callback still arrives after the button is pressed on the small screen. That proves the button stays inside the area and clickable.

@@ -37,9 +37,20 @@
 	private float delay;
 	private float delayTimer;
 	
-	// Size variables
+	// Preferred size of the box. On a screen too small to hold it, ShowMessage shrinks it to fit
+	// inside screenMargin and the scroll view takes up any content that no longer fits.
 	private float width = 500.0f;
 	private float height = 400.0f;
+	
+	// Size actually used for drawing, worked out when the box appears
+	private float boxWidth;
+	private float boxHeight;
+	
+	// Smallest gap kept between the box and the screen edges
+	private float screenMargin = 10.0f;
+	
+	// How far the box slides up while fading in, at most
+	private float slideDistance = 30.0f;
 	
 	// Fade speeds
 	private float fadeInTime = 0.5f;
@@ -113,12 +124,28 @@
 	
 	void ShowMessage()
 	{
+		// The box keeps its preferred size where the screen allows it, and otherwise shrinks to
+		// leave screenMargin free on each side; a screen no larger than two margins in some
+		// dimension gets the whole of that dimension.
+		boxWidth = Mathf.Min(width, Screen.width - 2.0f * screenMargin);
+		if(boxWidth <= 0.0f)
+		{
+			boxWidth = Screen.width;
+		}
+		boxHeight = Mathf.Min(height, Screen.height - 2.0f * screenMargin);
+		if(boxHeight <= 0.0f)
+		{
+			boxHeight = Screen.height;
+		}
+		
 		// The transform position serves as GUI pixel coordinates for the box's top-left corner; on
-		// a 1280x720 screen it is (390, 160). iTween then slides it 30 pixels up during the
-		// fade-in.
-		transform.position = new Vector3((Screen.width / 2) - (width / 2), (Screen.height / 2) - (height / 2), 0.0f);
+		// a 1280x720 screen it is (390, 160). iTween then slides it up during the fade-in, by
+		// slideDistance (30 pixels) where there is room, and by less so that the top never rises
+		// above screenMargin.
+		transform.position = new Vector3((Screen.width / 2) - (boxWidth / 2), (Screen.height / 2) - (boxHeight / 2), 0.0f);
+		float slide = Mathf.Clamp(transform.position.y - screenMargin, 0.0f, slideDistance);
 		Hashtable ht = new Hashtable();
-		ht.Add("position", transform.position + new Vector3(0.0f, -30.0f, 0.0f));
+		ht.Add("position", transform.position + new Vector3(0.0f, -slide, 0.0f));
 		ht.Add("time", fadeInTime);
 		iTween.MoveTo(gameObject, ht);
 		isFadingIn = true;
@@ -187,7 +214,7 @@
 		
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		
-		GUILayout.BeginArea(new Rect(transform.position.x, transform.position.y, width, height), skin.GetStyle("MessageBox"));
+		GUILayout.BeginArea(new Rect(transform.position.x, transform.position.y, boxWidth, boxHeight), skin.GetStyle("MessageBox"));
 		
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		
@@ -212,7 +239,8 @@
 		
 		GUILayout.FlexibleSpace();
 
-		if (GUILayout.Button("JAAAA!", skin.GetStyle("GreenButton"), GUILayout.Width(150), GUILayout.Height(32))) {
+		// The button never takes more than half of a narrowed box, so it stays inside the area.
+		if (GUILayout.Button("JAAAA!", skin.GetStyle("GreenButton"), GUILayout.Width(Mathf.Min(150.0f, boxWidth / 2.0f)), GUILayout.Height(32))) {
 			StartFadingOut();
 		}
 
